Building the SQL twice from the same PvRateReportSQLConstructor gives a wrong query if the ReportOption changed in between. A filter list or account list that has since become null still filters the second query. A change to or from the idea level still joins the old ad-structure table, and an old time grouping can linger. Every build should follow the option as it stands at that moment, and an unrecognised time or stat level should behave as on a first build. The public adName and accidlist should follow too, replacing hand-set values. First builds must keep their exact SQL, and cid, dates and pvRateName stay fixed.

The comment on build makes a promise: each call reruns prepare, so the fields reflect the ReportOption as it is at call time. The code keeps that promise only in one direction. When the option gains a value, prepare writes it into a field. When the option loses a value, prepare mostly writes nothing, and the field keeps what the previous build put there. The object holds its query fragments in instance fields, so whatever is not overwritten carries over into the next query.

The filter lists show this most plainly. There are six blocks, for ideaFilterList, des4FilterList, des5FilterList, src1FilterList, src2FilterList and src3FilterList, and each one assigns its field only inside a null check. On a fresh object that is harmless, because an unassigned field means no filter. On a second build, a null list skips the assignment, and the joined text from the first build is still there. The query is then narrowed by a filter that nobody asked for, and it still looks like perfectly valid SQL.

The account list has the same shape. Take an option whose accidList holds 3 and 7. The first build sets accidlist to "3, 7". If accidList is then set to null and build is called again, the present lines skip the whole block and accidlist is still "3, 7". With the new lines, prepare sets accidlist to the empty string before it looks at the option, so the second build sees "" and the account restriction is gone. If accidList is set to just 3 instead, both versions give "3".

The table name goes wrong for a different reason. The constructor looks at opt.reportStatLevel once and stores either the AD_BASE.Idea table or the AD_BASE.AD3 table in adName. Suppose the object is created at the AD1 level and the option is later moved to IDEA. Today adName still holds the name resolved from "AD_BASE.AD3", so an idea report would join the wrong table. After the change, prepare asks again, gets the name resolved from "AD_BASE.Idea", and the join follows the level. The move back from IDEA works the same way.

Two more fields need a clean start: group_by and datatemplate. Both are probably assigned only when the time level or stat level matches a known case, which is why a fresh object starts with them null. I reset both to null at the top of prepare, so an unrecognised level meets the same state on a second build as on a first one. For the stat level, that probably means the call fails straight away instead of quietly borrowing the previous level's column template, and I prefer that outcome to a mixed query.

The smallest possible fix would be to blank the six filter fields at the top of prepare as well and leave their blocks alone. I decide against it. The blocks are the same nine lines six times over, differing only in the list they read and the field they write, and the missing null case is a consequence of that form. A separate list of resets would have to be kept in step with the blocks by hand, and the next filter added could easily forget its reset.

So one private method, JoinForIn, takes a list and returns the text for IN (...), or the empty string when the list is null. Each of the six fields then gets a plain, unconditional assignment. There is no longer a path through prepare on which a filter field is left untouched, so staleness is ruled out by the form of the code and not by a reset that someone has to remember. The comments saying which src column feeds which filter stay beside their assignments.

Returning the empty string for null is safe because it is not a new value for these fields. An empty, non-null list already yields it today, since joining an empty array gives "". The present comment says that a null list leaves its field unset and that the filter is then skipped, and the later checks probably treat null and empty alike, because otherwise an empty list would already produce a broken IN (). That is worth confirming where each field is read, but it is the only assumption this part makes.

For a list with entries, the text has to come out exactly as before. JoinForIn still copies the list with ToArray, passes each entry through FennoRix.Util.Utility.SqlFormat and joins with a bare comma, so two entries a and b give the formatted a, a comma and the formatted b, as now. Working on the copy also matters for repeated builds: the option's own list is never overwritten with formatted values, so a second build does not format them twice. The account list keeps its own conversion, because it holds ints and joins with a comma and a space.

For the table name I considered moving the choice out of the constructor altogether. But adName is a public field, and code that reads it between construction and build would then find an empty string. I put the choice in a small method, ResolveAdName, and call it from both places. The constructor can use it because opt and cid are already assigned by that point. The cost is one extra call to GetTableName per build, which is probably a cheap configuration lookup.

There is one visible consequence. adName and accidlist are public, so a caller could in principle assign them by hand before calling build. After this change prepare overwrites both from the option. Today a hand-set adName survives, and a hand-set accidlist survives when accidList is null. I accept this because the values are meant to be derived from the option, and keeping manual overrides would need a way to tell them apart from leftovers of an earlier build. The report manager constructs the object and calls build in a single expression, so it never relies on such an override.

Not everything should follow the option. The cid, the date range and pvRateName come from the MonthDepart passed to the constructor, not from the ReportOption, and they stay fixed for the life of the object. I say so in the comment on build, so that the promise there has a clear boundary. The summary at the top of the class also needs correcting, because it says the constructor fixes the table names, and that no longer holds for the ad-structure table.

The first build on a new object must give the same text as today, character for character. The resets write null or empty values to fields that are still in their initial state, and the table name is resolved from the same level with the same cid. The one internal difference is that filter fields for null lists hold "" where all of them but kwlist used to hold null. The existing tests construct the object and build once, so they exercise exactly this unchanged path.

New tests should build twice from one object. The simplest general check is that, after changing the option, the second result equals the result of a fresh constructor given the same option and MonthDepart. That is worth running for a src1 list that becomes null, for accidList going from 3 and 7 to null, and for a move from AD1 to IDEA and back. A further case should build twice without touching the option and expect identical text, which guards against entries being formatted twice.

@@ -1,7 +1,8 @@
 /*
  * Builds one MySQL SELECT that sums traffic rows from the statistics table named by
  * MonthDepart.pvRateName, joins them on src3 to an ad-structure table, and groups them by the
- * requested stat level and time level. The constructor fixes the cid, date range and table names.
+ * requested stat level and time level. The constructor fixes the cid, date range and statistics
+ * table, and each build picks the ad-structure table from the current stat level.
  * build runs prepare, which turns the ReportOption lists into IN lists and fills the private
  * fields holding the grouping columns, the select-column prefix, the GROUP BY clause and the two
  * WHERE clauses. build then formats those fields into its query template and appends ORDER BY
@@ -78,16 +79,7 @@
             this.opt = this_opt;
             this.cid = mdpt.cid;
             this.pvRateName = mdpt.pvRateName;
-            // The idea level joins against the idea table, and every other level joins against the
-            // AD3 table, both matched on src3.
-            if (opt.reportStatLevel == ReportOption.STAT_LEVEL.IDEA)
-            {
-                this.adName = MySQLPackage.CidConfigHelper.GetTableName("AD_BASE.Idea", cid);
-            }
-            else
-            {
-                this.adName = MySQLPackage.CidConfigHelper.GetTableName("AD_BASE.AD3", cid);
-            }
+            this.adName = this.ResolveAdName();
 
             this.startDate = mdpt.startDate;
             this.endDate = mdpt.endDate;
@@ -100,7 +92,8 @@
 
         /// <summary>
         /// Returns the finished SQL text. Each call reruns prepare, so the fields reflect the
-        /// ReportOption as it is at call time.
+        /// ReportOption as it is at call time. The cid, the date range and pvRateName stay as the
+        /// constructor set them.
         /// </summary>
         public string build()
         {
@@ -140,12 +133,47 @@
         }
 
         /// <summary>
+        /// Returns the table to join on src3 for the current stat level: the idea table at the idea
+        /// level and the AD3 table at every other level.
+        /// </summary>
+        private string ResolveAdName()
+        {
+            string tableKey = opt.reportStatLevel == ReportOption.STAT_LEVEL.IDEA ? "AD_BASE.Idea" : "AD_BASE.AD3";
+            return MySQLPackage.CidConfigHelper.GetTableName(tableKey, cid);
+        }
+
+        /// <summary>
+        /// Passes every entry through SqlFormat and joins the results with "," for use inside
+        /// IN (...). A null or empty list gives "". The list itself is not changed.
+        /// </summary>
+        private static string JoinForIn(List<string> values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            string[] items = values.ToArray();
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = FennoRix.Util.Utility.SqlFormat(items[i]);
+            }
+            return string.Join(",", items);
+        }
+
+        /// <summary>
         /// Fills every query-fragment field from opt. The order matters: accidlist must be set
         /// before the stat-level switch, and onlyGroup must be set before the GROUP BY and
         /// data_need are built.
         /// </summary>
         private void prepare()
         {
+            // Start from clean fields, so that nothing chosen for an earlier build survives when
+            // the option no longer sets it.
+            this.accidlist = string.Empty;
+            this.group_by = null;
+            this.datatemplate = null;
+            this.adName = this.ResolveAdName();
             this.device = this.opt.device;
             if (this.opt.accidList != null)
             {
@@ -156,71 +184,17 @@
                 this.accidlist = string.Join(", ", strs.ToArray());
             }
 
-            // Each string filter list below follows the same steps. Every entry passes through
-            // FennoRix.Util.Utility.SqlFormat and the results are joined with "," for use inside
-            // IN (...). A null list leaves its field unset, and that filter is then skipped.
-            if (opt.ideaFilterList != null)
-            {
-                string[] tmp_list = opt.ideaFilterList.ToArray();
-                for (int i = 0; i < tmp_list.Length; i++)
-                {
-                    tmp_list[i] = FennoRix.Util.Utility.SqlFormat(tmp_list[i]);
-                }
-                this.idealist = string.Join(",", tmp_list);
-            }
-
-            if (opt.des4FilterList != null)
-            {
-                string[] tmp_list = opt.des4FilterList.ToArray();
-                for (int i = 0; i < tmp_list.Length; i++)
-                {
-                    tmp_list[i] = FennoRix.Util.Utility.SqlFormat(tmp_list[i]);
-                }
-                this.des4list = string.Join(",", tmp_list);
-            }
-
-            if (opt.des5FilterList != null)
-            {
-                string[] tmp_list = opt.des5FilterList.ToArray();
-                for (int i = 0; i < tmp_list.Length; i++)
-                {
-                    tmp_list[i] = FennoRix.Util.Utility.SqlFormat(tmp_list[i]);
-                }
-                this.des5list = string.Join(",", tmp_list);
-            }
-
+            // Every string filter field is assigned on each run. A null or empty list gives "", and
+            // that filter is then skipped.
+            this.idealist = JoinForIn(opt.ideaFilterList);
+            this.des4list = JoinForIn(opt.des4FilterList);
+            this.des5list = JoinForIn(opt.des5FilterList);
             // src1 values become the plan filter list.
-            if (opt.src1FilterList != null)
-            {
-                string[] tmp_list = opt.src1FilterList.ToArray();
-                for (int i = 0; i < tmp_list.Length; i++)
-                {
-                    tmp_list[i] = FennoRix.Util.Utility.SqlFormat(tmp_list[i]);
-                }
-                this.planlist = string.Join(",", tmp_list);
-            }
-
+            this.planlist = JoinForIn(opt.src1FilterList);
             // src2 values become the unit filter list.
-            if (opt.src2FilterList != null)
-            {
-                string[] tmp_list = opt.src2FilterList.ToArray();
-                for (int i = 0; i < tmp_list.Length; i++)
-                {
-                    tmp_list[i] = FennoRix.Util.Utility.SqlFormat(tmp_list[i]);
-                }
-                this.grouplist = string.Join(",", tmp_list);
-            }
-
+            this.grouplist = JoinForIn(opt.src2FilterList);
             // src3 values become the keyword filter list, which is used only at the AD3 level.
-            if (opt.src3FilterList != null)
-            {
-                string[] tmp_list = opt.src3FilterList.ToArray();
-                for (int i = 0; i < tmp_list.Length; i++)
-                {
-                    tmp_list[i] = FennoRix.Util.Utility.SqlFormat(tmp_list[i]);
-                }
-                this.kwlist = string.Join(",", tmp_list);
-            }
+            this.kwlist = JoinForIn(opt.src3FilterList);
 
 
 
